The display mirror can only show the mirrored screen live, and there is no way to keep what it shows. To keep a frame today, someone has to take a separate screenshot of the whole desktop and crop it by hand.

The mirror should be able to save the current frame of the mirrored display to an image file: PNG, JPEG or BMP. The user picks whether the file is at the display's full resolution or at the preview size. Saving should also work while the mirror is stopped. Failures and missing setup should appear in the status line and must not crash the window.

Right now the mirror holds two bitmaps. `displayFull` is a full-size copy of the display's screen area, and `scaledBmp` is the shrunk preview that `pictureBox1` shows. Both are rebuilt by `Initialize` and refilled by `RefreshMirror` on each `timerPulse` tick, but they are only used to paint the picture box. The toolbar covers start, stop, display, scale, refresh rate and topmost. Nothing writes a frame anywhere. The data a user would want to keep is already in memory, at exactly the resolution they chose. The missing piece is a way to get it out.

The capture code sits inside `RefreshMirror`, behind `if (running)`. A snapshot taken while the mirror is stopped needs a fresh frame. Otherwise it would save whatever the last tick left in the bitmaps. If Start was never clicked, that is a freshly allocated, empty bitmap. I move the three capture statements (CopyFromScreen, DrawImage into `scaledBmpRect`, and handing `scaledBmp` to `pictureBox1`) into a private `CaptureFrame`. `RefreshMirror` keeps its `running` gate and calls it, so a tick behaves exactly as before. The existing expectation matters here: `RefreshMirror` must still throw `NullReferenceException` when it runs without `Initialize` having built the graphics objects. `CaptureFrame` still dereferences `displayFullG` directly with no new check, so that behaviour does not change. I also fix the old comment that said the bitmap is handed over "on every tick", because the capture can now come from the snapshot path as well.

The snapshot handler works differently. Before touching anything it checks `displayFullG` and `scaledG` for null. If they are null, it puts "No display to snapshot. Pick a display first." into the status line with `Severity.Error` and returns. That is the file's usual way of reporting a refused action, as the display picker and the refresh rate dialog show. A button on a dialog should not throw from a click. The handler returns before `AlwaysOnTopSuspend(true)` is called, so the suspend/resume pairing that the comment on `AlwaysOnTopSuspend` demands is never left half done.

I thought about saving straight from `displayFull` or `scaledBmp` after the save dialog closes, but that is wrong. The save dialog is modal, and a modal dialog keeps pumping messages. `timerPulse` keeps firing while it is open, and `RefreshMirror` keeps redrawing into those same bitmaps. The saved image would be the last tick before the dialog closed. If the dialog sits on the mirrored display, that frame could even include the dialog. So the handler takes its frame first: it calls `CaptureFrame` if stopped, then copies the chosen bitmap with `new Bitmap(source)` inside a `using`, and only then opens the dialog. What the user saves is what the screen showed when they clicked. The copy is disposed when the handler ends.

Full size or preview size is a real choice. Take a 1920×1080 display at the default `scaleFactor` of 0.5. `displayFull` is 1920×1080 and `scaledBmp` is 960×540. Someone documenting a screen wants the first. Someone who wants a thumbnail of what the mirror looks like wants the second. At a factor of 0.333 on a 1366-wide display, the preview is 454 pixels wide, because `Initialize` truncates. The snapshot at preview size is then exactly the 454-pixel image in the picture box, not a re-scaled one. I expose this as a public `SnapshotFullSize` property that defaults to true, plus a checkable "Full Size" toolbar button. The button follows the `toolStripBtTopMost` pattern: `CheckOnClick` toggles the check before `Click` fires, and the handler reads `Checked`. The property setter writes back to the button, so setting it in code keeps the toolbar honest.

The file format is chosen in the save dialog through a filter of PNG, JPEG and BMP. I map the final extension to an `ImageFormat` instead of trusting the filter index. The user can type a name with a different extension, and what ends up on disk should match its name. ".jpg" and ".jpeg" give JPEG and ".bmp" gives BMP. Anything else, including no extension at all, falls back to PNG, which is lossless and the sensible default for screen content. `Path.GetExtension` returns an empty string rather than null for a name without an extension, so the switch needs no extra check.

The default file name needs care. The obvious source is the window title, but `Initialize` sets `Text` to the logical name followed by " : Display Mirror", and the colon is not allowed in file names. The logical name itself is probably a device path such as \\.\DISPLAY2, full of backslashes. So `Initialize` now also stores `specs.LogicalName` in a `displayName` field, next to the line that sets `displayRect`. That keeps it in step with the same successful resolve that sets the bitmaps. When the display cannot be resolved, the old name stays, just as the old bitmaps and title do.

The name builder replaces every character from `Path.GetInvalidFileNameChars()` with '_'. It then trims leading and trailing underscores, dots and spaces, and appends the local date and time as yyyyMMdd_HHmmss. For \\.\DISPLAY2, the replacement gives "__._DISPLAY2" and the trim gives "DISPLAY2". At 14:25:05 on 31 January 2024 the suggestion is "DISPLAY2_20240131_142505", and the dialog adds the extension of the chosen filter. If nothing usable is left, or no display was ever resolved, the name falls back to "Display".

The dialog opens in a remembered folder. At first that is the user's Pictures folder. After a successful save it becomes the folder of the saved file, so a series of snapshots lands in one place without browsing each time. It is a public `SnapshotFolder` property, so a host can point it somewhere else. I only assign it to `InitialDirectory` when the folder still exists. A stale folder from an earlier session should not make the dialog misbehave.

Saving can fail for ordinary reasons, such as a read-only location, a full disk, or a file locked by another program. GDI+ reports these as exceptions, sometimes as the generic ExternalException. I catch around `Save` and show "Snapshot could not be saved." plus the exception message as an error status. The stored folder changes only after a save succeeds. On cancel the status says "Snapshot canceled." and nothing is written. On success the status names the full path, which is the only place the user sees where the file went.

The dialog is wrapped in `AlwaysOnTopSuspend(true)` and `AlwaysOnTopSuspend(false)`, like every other dialog this form opens. A topmost mirror would otherwise cover the save dialog. The two calls come in a pair on every path after the early return.

Wiring the feature through the designer code touches several places. There are three new fields: a second separator, the snapshot button and the full-size toggle. Their construction goes next to the existing buttons, and they are appended to the `toolStrip1.Items.AddRange` list after `toolStripBtTopMost`, so the order of the existing buttons is unchanged. I have no icons for them, and `Properties.Resources` offers none I know of, so both use `ToolStripItemDisplayStyle.Text` with tooltips. If the strip gets too narrow, the extra items go into the overflow menu rather than being clipped. The toggle starts with `Checked` true to match the field's default. I add the imports `System.Drawing.Imaging` for `ImageFormat` and `System.IO` for `Path` and `Directory`. The class comment at the top gets a sentence about the snapshot button, because the mirror now does more than mirror.

A test should pin down several things. A new `DisplayMirror` with `DisplaysCB2` set but no `Initialize` still throws `NullReferenceException` from `RefreshMirror` when running, and the snapshot path on the same object does not throw. `SnapshotFullSize` defaults to true and round-trips through the toolbar state. The extension mapping sends ".JPEG", ".bmp", ".png" and "" to JPEG, BMP, PNG and PNG. The name builder turns a device-style logical name into "DISPLAY2_" plus a timestamp, with no invalid characters left. These helpers are private, so the mapping and naming are most easily checked by reflection or by promoting them to internal if the test project already sees internals.

@@ -5,11 +5,15 @@
  * before Start, because RefreshMirror uses the graphics objects that Initialize creates. The
  * toolbar handlers pick the display, scale and refresh rate, and they rebuild or retime the
  * mirror. Each dialog they open runs with TopMost turned off for its duration. In modeless use,
- * closing the window reports this instance's Id through the close-request callback.
+ * closing the window reports this instance's Id through the close-request callback. The snapshot
+ * button saves the frame shown at the moment of the click to a PNG, JPEG or BMP file, either at the
+ * display's full resolution or at the preview size.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using Sollemex.Utils;
 using Sollemex.UtilsBase;
@@ -131,6 +135,41 @@
         }
 
         private bool saveTopFlag = false;
+
+        #region "Snapshot"
+        /// <summary>
+        /// Folder the snapshot save dialog opens in. It follows the folder of the last saved
+        /// snapshot.
+        /// </summary>
+        string snapshotFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        public string SnapshotFolder {
+            get {
+                return snapshotFolder;
+            }
+            set {
+                snapshotFolder = value;
+            }
+        }
+        /// <summary>
+        /// True saves displayFull at the display's own resolution. False saves scaledBmp, the
+        /// preview as pictureBox1 shows it.
+        /// </summary>
+        bool snapshotFullSize = true;
+        public bool SnapshotFullSize {
+            get {
+                return snapshotFullSize;
+            }
+            set {
+                snapshotFullSize = value;
+                toolStripBtSnapshotFull.Checked = snapshotFullSize;
+            }
+        }
+        /// <summary>
+        /// LogicalName of the display resolved by the last successful Initialize. It is used to
+        /// build the default snapshot file name.
+        /// </summary>
+        string displayName = null;
+        #endregion
 
         #region "Constructors"
         public DisplayMirror() {
@@ -178,6 +217,7 @@
                 scaledG = Graphics.FromImage(scaledBmp);
 
                 displayRect = specs.Bounds;
+                displayName = specs.LogicalName;
                 Text = specs.LogicalName + " : Display Mirror";
             }
             running = save;
@@ -201,15 +241,24 @@
 
         public void RefreshMirror() {
             if (running) {
-                // Copies the display's area, starting at its top-left on the virtual desktop, to
-                // (0,0) of displayFull at full size.
-                displayFullG.CopyFromScreen(displayRect.Left, displayRect.Top, 0, 0, displaySize, CopyPixelOperation.SourceCopy);
-
-                // DrawImage into scaledBmpRect does the scaling. The same scaledBmp object is
-                // handed to pictureBox1 on every tick.
-                scaledG.DrawImage(displayFull, scaledBmpRect);
-                pictureBox1.Image = scaledBmp;
-            }
+                CaptureFrame();
+            }
+        }
+
+        /// <summary>
+        /// Takes one frame into displayFull and scaledBmp and shows it. It is called by
+        /// RefreshMirror on each tick, and by the snapshot button when the mirror is stopped.
+        /// It needs the graphics objects that Initialize creates.
+        /// </summary>
+        private void CaptureFrame() {
+            // Copies the display's area, starting at its top-left on the virtual desktop, to
+            // (0,0) of displayFull at full size.
+            displayFullG.CopyFromScreen(displayRect.Left, displayRect.Top, 0, 0, displaySize, CopyPixelOperation.SourceCopy);
+
+            // DrawImage into scaledBmpRect does the scaling. The same scaledBmp object is
+            // handed to pictureBox1 on every capture.
+            scaledG.DrawImage(displayFull, scaledBmpRect);
+            pictureBox1.Image = scaledBmp;
         }
         #endregion
 
@@ -290,6 +339,64 @@
 
             AlwaysOnTopSuspend(false);
         }
+        private void toolStripBtSnapshot_Click(object sender, EventArgs e) {
+            // Without a resolved display there is no frame to save.
+            if (displayFullG == null || scaledG == null) {
+                string msg = "No display to snapshot. Pick a display first.";
+                StatusMessageSet(msg, Severity.Error);
+                return;
+            }
+            // When stopped, the bitmaps hold the last frame, or nothing if Start was never
+            // clicked, so a fresh frame is taken first.
+            if (!running) {
+                CaptureFrame();
+            }
+            Bitmap source = snapshotFullSize ? displayFull : scaledBmp;
+
+            // The timer keeps ticking while the save dialog is open, so the frame is copied now.
+            // What is saved is the screen at the moment of the click.
+            using (Bitmap shot = new Bitmap(source)) {
+                AlwaysOnTopSuspend(true);
+                using (SaveFileDialog dlg = new SaveFileDialog()) {
+                    dlg.Title = "Save Snapshot";
+                    dlg.Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|Bitmap Image (*.bmp)|*.bmp";
+                    dlg.FilterIndex = 1;
+                    dlg.DefaultExt = "png";
+                    dlg.AddExtension = true;
+                    dlg.OverwritePrompt = true;
+                    if (!string.IsNullOrEmpty(snapshotFolder) && Directory.Exists(snapshotFolder)) {
+                        dlg.InitialDirectory = snapshotFolder;
+                    }
+                    dlg.FileName = SnapshotFileNameBuild();
+                    if (dlg.ShowDialog(this) == DialogResult.OK) {
+                        try {
+                            shot.Save(dlg.FileName, SnapshotFormatFromFileName(dlg.FileName));
+                            snapshotFolder = Path.GetDirectoryName(dlg.FileName);
+                            StatusMessageSet("Snapshot saved to " + dlg.FileName);
+                        } catch (Exception ex) {
+                            string msg = "Snapshot could not be saved. " + ex.Message;
+                            StatusMessageSet(msg, Severity.Error);
+                        }
+                    } else {
+                        StatusMessageSet("Snapshot canceled.");
+                    }
+                }
+                AlwaysOnTopSuspend(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the toolbar button's checked state, which CheckOnClick has already toggled before
+        /// Click fires.
+        /// </summary>
+        private void toolStripBtSnapshotFull_Click(object sender, EventArgs e) {
+            snapshotFullSize = toolStripBtSnapshotFull.Checked;
+            if (snapshotFullSize) {
+                StatusMessageSet("Snapshots are saved at full display size.");
+            } else {
+                StatusMessageSet("Snapshots are saved at preview size.");
+            }
+        }
         #region "Out of tool bar"
 
         /// <summary>
@@ -351,6 +458,46 @@
             } else {
                 saveTopFlag = alwaysOnTop;
                 TopMost = false;
+            }
+        }
+        #endregion
+
+        #region "Snapshot helpers"
+        /// <summary>
+        /// Default snapshot name without extension: the display's logical name with characters
+        /// that file names do not allow replaced by '_' and trimmed, then the local date and time.
+        /// The save dialog adds the extension of the chosen filter.
+        /// </summary>
+        private string SnapshotFileNameBuild() {
+            string name = string.IsNullOrEmpty(displayName) ? "Display" : displayName;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (Array.IndexOf(invalid, chars[i]) >= 0) {
+                    chars[i] = '_';
+                }
+            }
+            name = new string(chars).Trim('_', '.', ' ');
+            if (name.Length == 0) {
+                name = "Display";
+            }
+            return name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        }
+
+        /// <summary>
+        /// Picks the image format from the file's extension. Names that are not JPEG or BMP,
+        /// including names with no extension, are saved as PNG.
+        /// </summary>
+        private static ImageFormat SnapshotFormatFromFileName(string fileName) {
+            string ext = Path.GetExtension(fileName).ToLowerInvariant();
+            switch (ext) {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
             }
         }
         #endregion
@@ -368,6 +515,9 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton toolStripBtRefreshRate;
         private ToolStripButton toolStripBtTopMost;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton toolStripBtSnapshot;
+        private ToolStripButton toolStripBtSnapshotFull;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -393,6 +543,9 @@
             this.toolStripBtScale = new ToolStripButton();
             this.toolStripBtRefreshRate = new ToolStripButton();
             this.toolStripBtTopMost = new ToolStripButton();
+            this.toolStripSeparator2 = new ToolStripSeparator();
+            this.toolStripBtSnapshot = new ToolStripButton();
+            this.toolStripBtSnapshotFull = new ToolStripButton();
             this.pictureBox1 = new PictureBox();
             this.timerPulse = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanelCtrlsFrame.SuspendLayout();
@@ -425,7 +578,10 @@
                 this.toolStripBtDisplayPick,
                 this.toolStripBtScale,
                 this.toolStripBtRefreshRate,
-                this.toolStripBtTopMost});
+                this.toolStripBtTopMost,
+                this.toolStripSeparator2,
+                this.toolStripBtSnapshot,
+                this.toolStripBtSnapshotFull});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(406, 25);
@@ -497,6 +653,30 @@
             this.toolStripBtTopMost.Size = new Size(23, 22);
             this.toolStripBtTopMost.Text = "Always On Top";
             this.toolStripBtTopMost.Click += new EventHandler(this.toolStripBtTopMost_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new Size(6, 25);
+            // 
+            // toolStripBtSnapshot
+            // 
+            this.toolStripBtSnapshot.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripBtSnapshot.Name = "toolStripBtSnapshot";
+            this.toolStripBtSnapshot.Text = "Snapshot";
+            this.toolStripBtSnapshot.ToolTipText = "Save Snapshot of Mirrored Display";
+            this.toolStripBtSnapshot.Click += new EventHandler(this.toolStripBtSnapshot_Click);
+            // 
+            // toolStripBtSnapshotFull
+            // 
+            this.toolStripBtSnapshotFull.CheckOnClick = true;
+            this.toolStripBtSnapshotFull.Checked = true;
+            this.toolStripBtSnapshotFull.CheckState = CheckState.Checked;
+            this.toolStripBtSnapshotFull.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripBtSnapshotFull.Name = "toolStripBtSnapshotFull";
+            this.toolStripBtSnapshotFull.Text = "Full Size";
+            this.toolStripBtSnapshotFull.ToolTipText = "Save Snapshots at Full Display Size";
+            this.toolStripBtSnapshotFull.Click += new EventHandler(this.toolStripBtSnapshotFull_Click);
             // 
             // pictureBox1
             //
